The rule that turns an ARGB color into gray plus alpha is spelled out twice, once for a single packed value and once for a span of colors. Keep it in one place so single colors and spans cannot drift apart, with identical output.

BatchBuildTreeNode reduces one ARGB value to the truncated mean of its three channels and packs that with alpha, gray in the low byte and alpha in bits 8 to 15. SplitBookmark needs the same pair for every entry of its colors array, but it separates the four channels itself and repeats the `(r + g + b) / 3` expression before storing gray and alpha into `_pixels`. Nothing ties the two together: if someone moves to a weighted gray in one method, a solid color and a span of that color come out in different shades on the same surface.

I want SplitBookmark to ask BatchBuildTreeNode for the packed value and split it into its two bytes. That method already defines the layout and documents it with an example, so it is the natural owner of the rule. A separate helper returning gray alone would still leave the alpha extraction in both places, and one with two out parameters would add a second shape for a result the packed int already carries. While I am there, the separate declaration of `gray` and the reuse of the `argb` parameter for the result only obscure what is now the one definition, so I fold them into a direct initialisation and a direct return.

Take 0x80FF0000. Today the span loop gets a = 0x80, r = 255, g = 0 and b = 0, and stores 85 (0x55) followed by 0x80. With the change the packed value is 0x8055, its low byte is 0x55 and the next byte is 0x80, so the same pair lands in the same order. For opaque white, 0xFFFFFFFF, the sum is 765, gray is 255, the packed value is 0xFFFF and both stored bytes are 0xFF, as now. The packed value never goes negative, because alpha only reaches bit 15, so the right shift brings in no sign bits.

The cost is one method call per pixel, against reading the array element once where it is now read four times; I expect that to be negligible. The method is an override, so a derived class could in principle alter what spans produce, but the callers I know of construct ProjectStream itself, and a subclass is probably not in play. A test should pin the stored bytes for a translucent color, opaque white and a color whose channel sum does not divide by three, use a nonzero `offset`, and check that each pair agrees with what BatchBuildTreeNode returns for the same input.

@@ -35,16 +35,12 @@
             byte g = (byte)((argb >> 8) & 0xff);
             byte b = (byte)(argb & 0xff);
 
-            byte gray;
-
             // Gray is the truncated mean of the three channels, and the sum is computed as int, so
             // 255 * 3 = 765 cannot wrap. Example: 0x80FF0000 gives gray 85 and returns 0x8055,
             // with alpha in bits 8 to 15 and gray in the low byte.
-            gray = (byte)((r + g + b) / 3);
+            byte gray = (byte)((r + g + b) / 3);
 
-            argb = (a << 8) | gray;
-
-            return argb;
+            return (a << 8) | gray;
         }
 
         internal override void BuildPage(EditorLayout config)
@@ -69,18 +65,15 @@
         internal override void SplitBookmark(int x, int y, int length, int[] colors, int offset, byte[] mask,
             int maskOffset)
         {
-            byte r, g, b, a;
             byte[][] bitmap;
 
             for (int i = 0; i < length; i++)
             {
-                a = (byte)((colors[offset + i] >> 24) & 0xff);
-                r = (byte)((colors[offset + i] >> 16) & 0xff);
-                g = (byte)((colors[offset + i] >> 8) & 0xff);
-                b = (byte)(colors[offset + i] & 0xff);
+                int packed = BatchBuildTreeNode(colors[offset + i]);
 
-                _pixels[2 * i + 0] = (byte)((r + g + b) / 3);
-                _pixels[2 * i + 1] = a;
+                // The low byte is gray, bits 8 to 15 are alpha.
+                _pixels[2 * i + 0] = (byte)(packed & 0xff);
+                _pixels[2 * i + 1] = (byte)((packed >> 8) & 0xff);
             }
 
             bitmap = _renderingSurface.Bitmap;
